Playlist items report changes unreliably. The file name suffix, the unique ID and the icon image can be set without any listener being told, so bound views keep old values. Code that changes several properties together sends a notice at every step, so listeners react to half-changed items. A plain clone also carries the original's listeners along.

Announce those three when they really change. Let code group changes so that listeners hear of each property once, when the outermost group ends, and have the short media file replacement work that way. A plain clone should start without listeners.

The base class of the playlist items is what bound views listen to, so its change notification has to be something they can trust. At present OnPropertyChanged takes the current handler and calls it at once if there is one. That is fine for a single change, but it is the whole mechanism: it has no notion of several changes that belong together, and it only helps for properties whose setters call it.

Three setters do not call it. FileNameSuffix and UniqueID simply assign their fields, and the protected _iconImage setter assigns _icon and stops there. A view bound to the suffix keeps the old text until something else makes it read again. The icon is a step removed, because what a view binds to is the public Icon property rather than _iconImage, so the notice has to carry the name "Icon".

The second weakness is timing. The comment on FileNameSuffix says that the suffix is appended to the file name so that different files of the same name stay apart, which means that name and suffix are one fact held in two properties. If code sets one and then the other, a listener that runs in between sees a new name with an old suffix. Adding notices to the silent setters without a means of grouping would make these intermediate calls more frequent, so I want both together.

The third is the clone. Clone passes the result of MemberwiseClone to Copy, and a memberwise copy includes the delegate behind PropertyChanged. The copy therefore begins life with every listener of the original. Zone playlists are copied by adding playlistItem.Clone() to the new playlist's items, so such copies go on to live as separate items, and their later changes would reach handlers that subscribed to another item.

For grouping I choose a method that returns an IDisposable, GroupPropertyChanges, so that a using block marks the extent. A begin and end pair would do the same work, but an exception or an early return between the two would leave the item silent for good. The disposable form makes the release automatic, and it is a familiar shape in WPF code. The object it returns forgets its item on the first Dispose, so a second Dispose does nothing and cannot end somebody else's group.

Groups have to nest, because a method that groups its own changes may be called by another that does too. A depth counter handles this: only when it returns to zero are the notices sent. The order in which nested groups are disposed does not matter either, since each one only takes its own step off the counter.

While a group is open, OnPropertyChanged puts the name in a list unless it is already there. I use a list and not a set because the order of first change should survive, and the handful of names involved makes the linear search irrelevant. Keeping this inside OnPropertyChanged means that its existing callers take part without being touched; the template item, for one, calls it with "VideoPlayerRequired". Its signature stays as it is, and with no group open it still raises immediately.

Take a method that reports "FileName", then "ItemLabel", then "FileName" again. Under the present lines a listener is called three times, the first two while the work is unfinished. Inside a group the same calls leave the list holding "FileName" and "ItemLabel", and the listener is called twice, in that order, after the outermost group ends. The property values themselves are not delayed: anyone who reads the item during the group gets what has been set so far, and only the notice waits.

Release needs some care about re-entry. A handler may well change the item again, or open a group of its own. So the end of the group first takes the list into a local variable and clears the field, and only then raises the names. At that point the depth is zero, so a change made by a handler is announced at once, and a new group gets a fresh list instead of altering the one being walked.

For the three setters I raise only on a real difference. With a UniqueID of 5, assigning 5 stays silent and assigning 9 gives one notice, where today neither gives any. A suffix that goes from "_1" to "_2" likewise gives one. For the icon the comparison is by reference, so putting in another Image announces "Icon", whereas changing the Source of the image already held does not; that would need listening to the Image itself, and I leave it out. Code that writes the protected suffix or ID field directly also stays silent, as it does now.

The clone has to be dealt with for a reason beyond the listeners. Once the item holds a depth and a list, a memberwise copy made inside a group would take over a depth of one and share the list, while the disposable still points at the original. Nothing would ever bring the copy's depth down again. So Clone resets both, and clears PropertyChanged in the same place. With one listener on the original, calling OnPropertyChanged("ItemLabel") on the clone reaches that listener today and reaches nobody afterwards.

I do this in Clone and not in Copy, because Copy also receives items that a subclass has created itself, and such an item may have subscribed to its own event in its constructor. Wiping listeners there could break it. Code that relies on a plain clone keeping the original's handlers is improbable, but it is worth a search through the callers before this goes in.

The one place here that clearly gains from a group is the short ReplaceMediaFiles, which passes on to the fuller overload with false and the current suffix. An item kind probably changes its name, label and picture there, so I wrap the call. If the replacement throws, the using block still sends the notices for whatever has changed by then, which is right, since those values did change. Calls made straight to the longer overload keep their immediate notices, and their callers can open a group themselves. None of this is meant for several threads at once; an item with a WPF Image belongs to the user interface thread anyway.

Tests should pin down that a repeated name inside a group arrives once and in first-change order, that an inner group ending sends nothing, that disposing twice is harmless, and that a group without changes is silent. They should also check that a clone taken inside a group has no listeners and announces its own changes at once after a handler is attached, and that each of the three setters raises its name for a new value and nothing for an equal one.

@@ -24,6 +24,11 @@
         // Kept as object so that the class loads where WPF is absent; _iconImage gives it its type.
         private object _icon;
 
+        // Number of change groups now open; while there is one, notices wait in the list below.
+        private int _changeGroupDepth;
+        // Names of the properties changed in the open group, each once, in order of first change.
+        private List<string> _heldPropertyNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -32,15 +37,100 @@
         protected Image _iconImage
         {
             get { return (Image)_icon; }
-            set { _icon = value; }
-        }
-
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    // Views bind to the public Icon, which takes its source from this image.
+                    OnPropertyChanged("Icon");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that a property changed: at once, or when the outermost open
+        /// change group ends.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
+        {
+            if (_changeGroupDepth > 0)
+            {
+                if (!_heldPropertyNames.Contains(propertyName))
+                    _heldPropertyNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Opens a group of changes that belong together; disposing the result ends it. The
+        /// listeners hear of each changed property once, after the last change, so that they
+        /// never see the item half changed. Groups may be nested: the outermost one counts.
+        /// </summary>
+        /// <example>
+        /// using (playlistItem.GroupPropertyChanges())
+        /// {
+        ///     playlistItem.FileName = fileName;
+        ///     playlistItem.FileNameSuffix = fileNameSuffix;
+        /// }
+        /// </example>
+        public IDisposable GroupPropertyChanges()
+        {
+            if (_changeGroupDepth == 0)
+                _heldPropertyNames = new List<string>();
+
+            _changeGroupDepth++;
+            return new PropertyChangeGroup(this);
+        }
+
+        private void EndPropertyChangeGroup()
+        {
+            _changeGroupDepth--;
+            if (_changeGroupDepth > 0)
+                return;
+
+            // Let go of the list first: a listener may change the item or open a group itself.
+            List<string> propertyNames = _heldPropertyNames;
+            _heldPropertyNames = null;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// One open change group of an item.
+        /// </summary>
+        private sealed class PropertyChangeGroup : IDisposable
+        {
+            // Null once the group has ended, so that it cannot end twice.
+            private PlaylistItem _item;
+
+            public PropertyChangeGroup(PlaylistItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                if (_item == null)
+                    return;
+
+                PlaylistItem item = _item;
+                _item = null;
+                item.EndPropertyChangeGroup();
             }
         }
 
@@ -66,7 +156,14 @@
         public string FileNameSuffix
         {
             get { return _fileNameSuffix; }
-            set { _fileNameSuffix = value; }
+            set
+            {
+                if (_fileNameSuffix != value)
+                {
+                    _fileNameSuffix = value;
+                    OnPropertyChanged("FileNameSuffix");
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +172,14 @@
         public int UniqueID
         {
             get { return _uniqueID; }
-            set { _uniqueID = value; }
+            set
+            {
+                if (_uniqueID != value)
+                {
+                    _uniqueID = value;
+                    OnPropertyChanged("UniqueID");
+                }
+            }
         }
 
         public virtual string ItemLabel
@@ -141,7 +245,12 @@
 
         public virtual object Clone()
         {
-            return Copy((PlaylistItem)MemberwiseClone());
+            PlaylistItem playlistItem = (PlaylistItem)MemberwiseClone();
+            // The listeners and any open change group belong to this item, not to its copy.
+            playlistItem.PropertyChanged = null;
+            playlistItem._changeGroupDepth = 0;
+            playlistItem._heldPropertyNames = null;
+            return Copy(playlistItem);
         }
 
         /// <summary>
@@ -317,7 +426,11 @@
 
         public virtual void ReplaceMediaFiles(Dictionary<string, string> replacementFiles)
         {
-            ReplaceMediaFiles(replacementFiles, false, _fileNameSuffix);
+            // A replacement may touch several properties; the listeners see only its outcome.
+            using (GroupPropertyChanges())
+            {
+                ReplaceMediaFiles(replacementFiles, false, _fileNameSuffix);
+            }
         }
 
         /// <summary>
